The small tryte grid loses its lynes whenever the size event fires. Layout leaves all nine switched off, and they stay off until another tryte is selected, so a resize shows an empty grid for a tryte that has lynes. The reverse order is worse: a tryte selected before the first layout throws. The lynes should match the last ordinary tryte selected, whichever event comes first and however often layout repeats. Before any selection they stay dark. A grid with the wrong number of cells or lynes should no longer throw on selection; with nine lynes they should still switch.

Two events drive this component, and each one spoils the other's work. OnTryteChanged reads the selected tryte's _small flags into a local array and writes them to the enabled property of each entry in lyne_widgets. OnSizesSetUp positions the lynes, builds a new lyne_widgets array, fetches each UIWidget and sets enabled to false on every one. Nothing after that loop puts the flags back, so the grid is only right if a selection happens to follow the most recent layout.

Take a tryte whose _small is true at indices 0 and 4 and false elsewhere. With layout done first, selecting it enables widgets 0 and 4. If the size event then fires again, the closing loop of OnSizesSetUp sets all nine to false, and the player sees a grid with no lynes although the selection has not moved. With the new lines the layout ends by applying the remembered flags, so 0 and 4 are enabled again and the other seven are off.

The opposite order fails harder. lyne_widgets is a private field that only layout fills, and the header comment says outright that it exists only after both length checks pass. If the same tryte is selected first, OnTryteChanged activates the object and then hits lyne_widgets.Length on a null reference. The exception leaves the handler, which probably also stops any subscriber later in the same event from being called. When layout does arrive, it turns everything off, so the grid still shows nothing. Under the new lines the selection stores the flags, collects the widgets itself and enables 0 and 4 straight away; the later layout moves the lynes and keeps those two on.

The cause in both cases is that the flags live only in a local variable for the length of one call. I want them in a field, selected_lynes, written by OnTryteChanged, with a single method, ShowSelectedLynes, that both handlers call. That leaves one place that decides whether a lyne is on, and the order of events stops mattering.

The obvious alternative is to have OnSizesSetUp call OnTryteChanged, or look the selected tryte up again itself. I prefer not to. That lookup goes through two singletons and indexes _codes with _selected_tryte, and the first size event may well run before the codes are loaded or a selection is made; I would have to check that start-up order before relying on it. Remembering the last flags needs no such assumption. If no tryte has been announced yet, selected_lynes is null and every lyne is set to off, which is what the first layout does today. Merely dropping the line that disables the widgets is not enough either, since it would leave the lynes in whatever state they were created with until the first selection.

The widgets also need to be available without layout. Collecting them in Awake looks tidy but does not work for this program: the scene code adds the component first and assigns cells and lynes afterwards, so when the component is added to an active object, Awake runs before lynes has been set. So CollectLyneWidgets runs on demand from ShowSelectedLynes when there is no array yet, and again on every layout. Repeating it there keeps today's habit of fetching the widgets afresh on each size event, in case the lynes have been swapped in between.

Wrong array lengths deserve some care. A grid with a bad cell count never gets its widgets today, so selecting an ordinary tryte throws; now its nine lynes switch even though they have not been laid out. With a lyne count other than nine, CollectLyneWidgets leaves the field as it is, and ShowSelectedLynes returns quietly if there is still no array. I add no message of my own for that, because layout already has its own length check and a log line on every selection would be noise. The need for at least nine entries in _small remains, and the comment saying so moves along with the loop.

Special trytes need no extra handling. For a _special_id of zero or more, OnTryteChanged only hides the object, so selected_lynes keeps the flags of the last ordinary tryte. A layout in that state applies those older flags to a hidden grid, which does no harm, because the next tryte with a negative id replaces them as the object is shown again.

A test should pin down the orderings: selection then layout, layout then selection, and selection followed by two layouts, each ending with exactly widgets 0 and 4 enabled for the example above. Layout with no selection at all should leave nine disabled widgets. Two more cases are worth having: five cells with nine lynes, where a selection still switches the lynes, and eight lynes, where a selection does not throw. The header comment describes the old dependence on layout, so it has to be rewritten as well.

@@ -1,8 +1,10 @@
 /*
  * Draws the small tryte grid: six cells in a two-by-three block and nine lynes, each lyne switched
  * on from the selected tryte's _small flags. The object shows only for trytes with a negative
- * special id. Layout happens in OnSizesSetUp on UIUtil's size event. OnTryteChanged relies on
- * lyne_widgets, which exists only after both length checks pass.
+ * special id. Layout happens in OnSizesSetUp on UIUtil's size event. The size event and the
+ * selected-tryte event may come in either order and may repeat: OnTryteChanged remembers the flags
+ * and ShowSelectedLynes applies them after either event. lyne_widgets stays null until lynes is
+ * found to hold nine entries.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	//Privates
 	private UIUtil _UIutil;
 	private UIWidget[] lyne_widgets;
+	// _small flags of the last tryte with a negative special id, null before the first one.
+	private bool[] selected_lynes;
 
 	// Use this for initialization
 	void Awake () 
@@ -33,12 +37,32 @@
 		}else
 		{
 			if(!gameObject.activeSelf) gameObject.SetActive(true);
-			bool[] selected_lynes = tryte_code_object._small;
-			for(int i=0; i<lyne_widgets.Length; i++)
-			{
-				// Index i of _small drives lynes[i], so the array needs at least nine entries.
-				lyne_widgets[i].enabled = selected_lynes[i];
-			}
+			selected_lynes = tryte_code_object._small;
+			ShowSelectedLynes();
+		}
+	}
+	
+	// Switches each lyne to match the remembered flags; all are off before the first selection.
+	void ShowSelectedLynes()
+	{
+		if(lyne_widgets == null) CollectLyneWidgets();
+		// Still none means lynes has the wrong length, so there is nothing to switch.
+		if(lyne_widgets == null) return;
+		for(int i=0; i<lyne_widgets.Length; i++)
+		{
+			// Index i of _small drives lynes[i], so the array needs at least nine entries.
+			lyne_widgets[i].enabled = selected_lynes != null && selected_lynes[i];
+		}
+	}
+	
+	// Not done in Awake: lynes may be assigned only after the component has been added.
+	void CollectLyneWidgets()
+	{
+		if(lynes.Length != 9) return;
+		lyne_widgets = new UIWidget[lynes.Length];
+		for(int i=0; i<lynes.Length; i++)
+		{
+			lyne_widgets[i] = lynes[i].GetComponent<UIWidget>();
 		}
 	}
 	
@@ -77,12 +101,9 @@
 		lynes[6].localPosition = new Vector3(lyne_width_small_world, lyne_width_small_world, 0);
 		lynes[7].localPosition = new Vector3(lyne_width_small_world,	-lyne_width_small_world, 0);
 		lynes[8].localPosition = new Vector3(0,					0, 0);
-		lyne_widgets = new UIWidget[9];
-		for(int i=0;i<lynes.Length;i++)
-		{
-			lyne_widgets[i] = lynes[i].GetComponent<UIWidget>();
-			lyne_widgets[i].enabled = false;
-		}
+		// Layout must not lose the current selection, so apply its flags again.
+		CollectLyneWidgets();
+		ShowSelectedLynes();
 		
 	}
 }
